The fee cycle summary report handles a date range with only one end badly. If a group has a from date but no till date, or the reverse, the caption for the missing date still prints with nothing beside it, which looks like lost data. Only the date that exists should appear with its caption. Groups with both dates or neither should print as they do now.

Both BeforePrint handlers read `fromdate` and `tilldate` from the current row, turn a null into an empty string, and then make a single decision for all four labels. The condition hides them only when both strings are empty; otherwise the else branch shows everything. That treats the range as one unit, although it is really two caption and value pairs that can be filled independently. The comment above the `GroupHeader2` handler even concedes that `txttilldate` may print blank when only a from date is present, and that is the gap I want to close.

Take a row where `fromdate` is "01/04/2023" and `tilldate` is null. Today `tilldate` becomes an empty string, the `&&` test is false because `fromdate` has text, and all four labels become visible, so `lbltilldate` prints beside an empty `txttilldate`. With the new lines, `lblfromdate` and `txtfromdate` are visible while `lbltilldate` and `txttilldate` are not. The mirrored row, with a null `fromdate` and a filled `tilldate`, currently leaves `lblfromdate` stranded in the same way and will show only the till pair.

The simplest correct rule is that each label's `Visible` follows whether its own column has a value. I could keep the if/else and add branches for the two one-sided cases, but that means four branches of four assignments in each handler, for something that is just a boolean per date. Swapping `&&` for `||` would be shorter still, but it would hide a real date whenever the other one is missing, which loses information instead of tidying it. Assigning the negated `IsNullOrEmpty` result directly covers all four combinations without branching. With both dates present everything is still shown, and with neither everything is still hidden.

Both handlers have to change together. They write to the same four label fields, so if only one of them followed the new rule, whichever ran last for a group would decide the outcome, and the stranded caption could come back. It also matters that every flag is assigned on each call: a till pair hidden for one group must reappear for the next group that has a till date. Direct assignment keeps that property, which the comment on the `GroupHeader1` handler currently explains in terms of branches, so that wording needs to follow, as does the description of the old all-or-nothing rule. The reading of the columns stays as it is, since it already reduces null to an empty string.

Existing tests create this report by name and render it to text, and neither the class name nor the handler signatures change. A useful test would render groups with both dates, only a from date, only a till date and neither, and check which captions appear. It should also place a one-sided group before a complete one, to pin down that hidden labels return. I still have to check whether the test data for the current rendering contains a one-sided range, because its expected text would then legitimately lose the orphaned caption.

@@ -134,9 +134,9 @@
         }
         #region Events
         /// <summary>
-        /// The labels are hidden only when both columns are null or empty, and all four are shown
-        /// if either one has a value. For example, a fromdate value with a null tilldate makes all
-        /// four visible, and txttilldate may then print blank.
+        /// Each caption and value pair is shown only when its own column has a value. For example,
+        /// a fromdate value with a null tilldate shows lblfromdate and txtfromdate and hides
+        /// lbltilldate and txttilldate, so no caption prints without a date beside it.
         /// </summary>
         private void GroupHeader2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -145,27 +145,17 @@
             // for the text.
             string fromdate = GetCurrentColumnValue("fromdate") == null ? "" : GetCurrentColumnValue("fromdate").ToString();
             string tilldate = GetCurrentColumnValue("tilldate") == null ? "" : GetCurrentColumnValue("tilldate").ToString();
-            if (string.IsNullOrEmpty(fromdate) && string.IsNullOrEmpty(tilldate))
-            {
-                lblfromdate.Visible = false;
-                txtfromdate.Visible = false;
-                lbltilldate.Visible = false;
-                txttilldate.Visible = false;
-            }
-            else
-            {
-                lblfromdate.Visible = true;
-                txtfromdate.Visible = true;
-                lbltilldate.Visible = true;
-                txttilldate.Visible = true;
-            }
+            lblfromdate.Visible = !string.IsNullOrEmpty(fromdate);
+            txtfromdate.Visible = !string.IsNullOrEmpty(fromdate);
+            lbltilldate.Visible = !string.IsNullOrEmpty(tilldate);
+            txttilldate.Visible = !string.IsNullOrEmpty(tilldate);
 
         }
 
         /// <summary>
         /// This uses the same rule as the GroupHeader2 handler and writes the same four label
-        /// fields. Each branch sets every Visible flag explicitly, so labels hidden for one group
-        /// without dates come back for a later group that has them.
+        /// fields. Every Visible flag is set on each call, so a pair hidden for one group without
+        /// that date comes back for a later group that has it.
         /// </summary>
         private void GroupHeader1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -174,20 +164,10 @@
             // below to catch both the null and the empty case.
             string fromdate = GetCurrentColumnValue("fromdate") == null ? "" : GetCurrentColumnValue("fromdate").ToString();
             string tilldate = GetCurrentColumnValue("tilldate") == null ? "" : GetCurrentColumnValue("tilldate").ToString();
-            if (string.IsNullOrEmpty(fromdate) && string.IsNullOrEmpty(tilldate))
-            {
-                lblfromdate.Visible = false;
-                txtfromdate.Visible = false;
-                lbltilldate.Visible = false;
-                txttilldate.Visible = false;
-            }
-            else
-            {
-                lblfromdate.Visible = true;
-                txtfromdate.Visible = true;
-                lbltilldate.Visible = true;
-                txttilldate.Visible = true;
-            }
+            lblfromdate.Visible = !string.IsNullOrEmpty(fromdate);
+            txtfromdate.Visible = !string.IsNullOrEmpty(fromdate);
+            lbltilldate.Visible = !string.IsNullOrEmpty(tilldate);
+            txttilldate.Visible = !string.IsNullOrEmpty(tilldate);
         }
         #endregion
 
